A postal code row cannot give a screen a readable place description, and its list label can go stale. DisplayValue shows Codigo, but changing Codigo never says that DisplayValue changed, so a label bound to it can keep the old code. Every assignment also notifies, even when the value is the same. Each screen has to build "city, province, country" itself, and has to handle the three states of Oblicatorio. The row should offer a combined place description and a plain yes/no for the mandatory flag, keep bindings current, and notify only on real changes. Serialized JSON and stored columns must stay the same.

Each of the six setters in this row has the same two statements: assign the backing field, then call OnPropertyChanged with the property's own name. Nothing else gets notified. DisplayValue is defined as an expression over Codigo, but the Codigo setter never mentions it. Any binding on DisplayValue, such as a picker or list label, only refreshes if something else happens to reload the item. The setters also notify without comparing the old and new value. Assigning the same Ciudad twice, which happens whenever a form writes back every field, raises two identical change events for nothing.

The row also lacks the two derived values that screens using it most likely want. The first is a single readable place string built from Ciudad, Provincia, Region and Pais. The second is a plain boolean for the mandatory flag. The comment on Oblicatorio tells readers to test for true explicitly because null is a third state. That is advice every caller has to remember, and the row itself can answer it once. The search view model probably matches free text against these rows and would also benefit from one place string. I leave that view model alone; it keeps working as it does now.

I am replacing the repeated assign-and-notify pair with one private generic helper, AsignarCampo. It takes the field by ref, the new value, the property name, and a params list of dependent property names. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns without raising anything. Otherwise it stores the value, raises the property's own name, and then raises each dependent name. The one-line setter bodies then say which derived properties each field feeds. Codigo feeds DisplayValue. Ciudad, Provincia, Region and Pais feed Ubicacion. Oblicatorio feeds EsObligatorio.

The code suggests another option: keep the explicit two-line setters and add extra OnPropertyChanged calls where needed. That would add a third line to all six setters, with no equality check. The dependency list would also be spread across the bodies in a form that is easy to miss when a seventh field arrives. Another option is to override OnPropertyChanged in this class and fan out there. That relies on the base class declaring it virtual, which still has to be checked, and it would hide the dependencies far from the properties. The helper only calls OnPropertyChanged(string) exactly as the file already does, so it needs nothing new from the base.

Ubicacion is a getter-only property. It takes Ciudad, Provincia, Region and Pais in that order, drops the null or whitespace ones, trims the rest, removes case-insensitive duplicates, and joins them with ", ". The duplicate removal matters because region and province often share a name. For example, with Ciudad "Logroño", Provincia "La Rioja", Region "La Rioja" and Pais "España", the result is "Logroño, La Rioja, España" rather than repeating "La Rioja". Distinct keeps the first occurrence in enumeration order, so the most specific part stays first. When all four fields are empty the result is an empty string, not null, so bindings never show a null. EsObligatorio is simply Oblicatorio == true. Null and false both read as false, and Oblicatorio itself keeps its three states for anyone who needs them.

Both new properties carry [JsonIgnore], like DisplayValue. This matters because Json.NET serializes public getter-only properties by default. Without the attribute, every row sent to or received from the server would gain two extra fields. For SQLite, the mapping layer under the base class is probably sqlite-net, which only maps properties that have a setter. Getter-only properties should therefore not become columns. I keep them getter-only for that reason and add no settable derived state. Codigo, Ciudad and the other stored properties keep their names, types and accessors, so the table layout and the JSON shape do not change.

The new code needs two imports. System.Collections.Generic provides EqualityComparer<T>, and System.Linq provides Where, Select and Distinct over the array. The header comment currently says setters raise OnPropertyChanged with the property name. That stops being the whole truth, so I rewrite that sentence to describe the equality check and the dependent notifications. The Oblicatorio comment points readers at EsObligatorio instead of asking each caller to compare with true.

There are some edge cases in the comparison. For strings, EqualityComparer<string>.Default is ordinal and case-sensitive. Changing "26001" to "26001 " or "madrid" to "Madrid" still counts as a change and notifies. That is correct, because the stored value really differs. For bool?, null and false are different values, so moving Oblicatorio from null to false raises "Oblicatorio" and "EsObligatorio". EsObligatorio stays false in that case, which is a harmless extra event. Setting a property to null when it is already null raises nothing.

Two concrete cases show the difference. Today, assigning Codigo = "26002" on a row holding "26001" raises only "Codigo". A label bound to DisplayValue keeps showing 26001 until the item is reloaded. With the change, the same assignment raises "Codigo" and then "DisplayValue", and the label shows 26002. Today, assigning Ciudad = "Logroño" on a row that already holds "Logroño" raises "Ciudad". Afterwards nothing is raised at all. This is the one event existing listeners lose. Any code that used a same-value assignment as a nudge to refresh will no longer get that event. Plain value bindings do not depend on that, and the task asks for it.

Callers keep compiling unchanged. CodigoPostalViewModel is a ViewModelCrudSqlite<CodigoPostal> and the buscador returns a List<CodigoPostal>. Neither depends on setter internals, and no public member is renamed or retyped. The new members are additions. AsignarCampo is private, so it cannot collide with anything outside.

A test should pin down several things. The notification order is the property name first, then its dependents. Same-value assignments raise nothing, including null to null. The Codigo change reaches DisplayValue. Ubicacion gives "Logroño, La Rioja, España" for the example above, an empty string when all parts are empty, and trims surrounding whitespace in parts. EsObligatorio is false for both null and false. A serialization test should confirm that JsonConvert output for a populated row contains neither Ubicacion nor EsObligatorio.

@@ -1,9 +1,12 @@
 /*
  * Postal code lookup row with city, code, province, region, country and a nullable Oblicatorio
- * flag. Setters raise OnPropertyChanged with the property name. DisplayValue shows Codigo and is
- * excluded from Json.NET serialization, while EditValue is not overridden, so the base version
- * applies.
+ * flag. Setters raise OnPropertyChanged with the property name only when the value really changes,
+ * followed by the derived properties that read it (DisplayValue, Ubicacion, EsObligatorio).
+ * DisplayValue shows Codigo; it and the derived read-only properties are excluded from Json.NET
+ * serialization, while EditValue is not overridden, so the base version applies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Rendara.XamarinSqliteBase;
 using Rendara.XamarinSqliteBase.Model;
@@ -20,8 +23,7 @@
             }
             set
             {
-                _ciudad = value;
-                OnPropertyChanged("Ciudad");
+                AsignarCampo(ref _ciudad, value, "Ciudad", "Ubicacion");
             }
         }
         string _ciudad;
@@ -37,8 +39,7 @@
             }
             set
             {
-                _codigo = value;
-                OnPropertyChanged("Codigo");
+                AsignarCampo(ref _codigo, value, "Codigo", "DisplayValue");
             }
         }
         string _codigo;
@@ -51,15 +52,14 @@
             }
             set
             {
-                _provincia = value;
-                OnPropertyChanged("Provincia");
+                AsignarCampo(ref _provincia, value, "Provincia", "Ubicacion");
             }
         }
         string _provincia;
 
         /// <summary>
-        /// Nullable flag: null is kept as a third state apart from false, so readers should test
-        /// for true explicitly.
+        /// Nullable flag: null is kept as a third state apart from false. Readers that only need
+        /// a yes/no answer should use EsObligatorio, which treats null as false.
         /// </summary>
         public bool? Oblicatorio
         {
@@ -69,8 +69,7 @@
             }
             set
             {
-                _oblicatorio = value;
-                OnPropertyChanged("Oblicatorio");
+                AsignarCampo(ref _oblicatorio, value, "Oblicatorio", "EsObligatorio");
             }
         }
         bool? _oblicatorio;
@@ -83,8 +82,7 @@
             }
             set
             {
-                _region = value;
-                OnPropertyChanged("Region");
+                AsignarCampo(ref _region, value, "Region", "Ubicacion");
             }
         }
         string _region;
@@ -97,13 +95,53 @@
             }
             set
             {
-                _pais = value;
-                OnPropertyChanged("Pais");
+                AsignarCampo(ref _pais, value, "Pais", "Ubicacion");
             }
         }
         string _pais;
 
         [JsonIgnore]
         public override string DisplayValue => Codigo;
+
+        /// <summary>
+        /// Place the code belongs to: the non-empty Ciudad, Provincia, Region and Pais values,
+        /// trimmed, without case-insensitive repeats, joined with ", ". Empty when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public string Ubicacion
+        {
+            get
+            {
+                var partes = new[] { Ciudad, Provincia, Region, Pais }
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                    .Select(parte => parte.Trim())
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", partes);
+            }
+        }
+
+        /// <summary>
+        /// True only when Oblicatorio is explicitly true; null and false both read as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool EsObligatorio => Oblicatorio == true;
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the property and then for each
+        /// dependent property, but only when the value differs from the current one.
+        /// </summary>
+        void AsignarCampo<T>(ref T campo, T valor, string propiedad, params string[] dependientes)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(propiedad);
+            foreach (var dependiente in dependientes)
+            {
+                OnPropertyChanged(dependiente);
+            }
+        }
     }
 }
